The level handler in the dynamic update pipeline is harder to follow than its job requires. It collects the ids of newly added access points and walks the stored level's access points with them, yet does nothing with any match. It also passes the request on from three separate exits and spells out the same long update-kind path three times. Simplify it so that its real effect is plain. Added access points must still be taken out of the batch with a known level, and old and new state and the rest of the chain must stay as they are. The stored level's own access points need not be read any more.

The handler has a small job: for an access level or access point update, load the level by `EntityUid`, take the added access points out of the batch, and put the level on the context as old and new state. In every case the request then goes to `_next`. The present code hides that. A third of the method builds `createdAccessPointIds`, filters `level.AccessPoints` by it, and runs a `foreach` whose body is empty. Nothing after the loop uses the ids or the matches, and the class summary still presents finding them as half of the purpose.

The part of that block I have to keep is the call to `DrainCreated`. Its name and the comment above it say that the added access points are taken from the batch so that they go with the level. That is a side effect on the request, and later handlers probably depend on it, since otherwise the same access points could be picked up again. So I cannot delete the whole block as dead code; only the id projection and the loop go.

I also keep the `ToList()` on the drained sequence. I have not confirmed whether `DrainCreated` does its work eagerly or only while being enumerated, and today the list forces it either way. Assigning the result to a discard says openly that the items are not wanted, and a short comment explains why the enumeration is there. Dropping `ToList()` would look tidier but could silently stop the drain if the method is lazy.

The second awkwardness is the control flow. The kind check is a negated pattern with an early `return await _next.Handle(request, token)`, the missing level has another, and the normal path ends with a third. All three are the same call with the same arguments, so continuing the chain is not really a decision at all. I turn the check into a positive one that awaits a private `ApplyLevel`, followed by a single forward. Inside `ApplyLevel` an unknown level is a plain return. Nesting both conditions inside `Handle` would also give one exit, but it would bury the state assignment two levels deep.

The kind names are the remaining repetition: `ListUpdatesResponse.Types.Update.ModelOneofCase` is written out once for the slot and twice in the check. An alias fixes that. I put it inside the namespace block, because there its target is resolved with the file's outer usings in effect, so I need not write a fully qualified name. The class is registered as a decorator of `IAsyncHandler` by its type, so the constructor stays exactly as it is.

Take an `AccessLevel` update whose stored level has access points with uids 1 and 2, where the batch adds an access point with id 2. Today the ids become a list holding 2, the loop visits the access point with uid 2 and does nothing, then `OldOne` and `NewOne` are set and `_next` runs. With the new lines the access point is drained just the same, nothing is visited, and the same expressions set the same state before `_next` runs. If `EntityUpdate.AccessLevel` has a null `OldOne`, the context's `OldOne` is null in both versions.

Now take an `AccessPoint` update whose `EntityUid` matches no level. Today the provider gives null and the request is forwarded with the batch undrained and the context untouched. Under the new lines `ApplyLevel` returns at the same point and `Handle` forwards once. An exception from the provider still escapes before `_next` is reached, because `ApplyLevel` is awaited. One difference remains: `level.AccessPoints` is no longer read, so a level whose collection is null no longer fails in `Where`. I accept that, since the read served no purpose.

Tests should pin the side effects rather than the shape. For a known level, the created access points have left the batch by the time `_next` is called, and `NewOne` is the stored level. For an unknown level and for any other kind, the batch and context are unchanged, and the other kind never asks the provider. In every case `_next` is called exactly once and its response is returned.

@@ -7,9 +7,11 @@
 
 namespace dralaria.ixraren.driver.module.services.pipelines.dynamic_pipeline
 {
+    using ModelOneofCase = ListUpdatesResponse.Types.Update.ModelOneofCase;
+
     /// <summary>
-    /// Loads the access level named by EntityUid and finds which of its access points were newly
-    /// added in this batch.
+    /// Loads the access level named by EntityUid, takes the access points added in this batch
+    /// along with it, and sets the level as the old and new state of the update.
     /// </summary>
     internal class LevelHandler : IAsyncHandler<DynamicUpdateRequest, DynamicUpdateResponse>
     {
@@ -22,7 +24,7 @@
         /// told apart from existing ones.
         /// </summary>
         private readonly static UpdateSlot<AccessPointDescriptor> AccessPointSlot = new UpdateSlot<AccessPointDescriptor>(
-            ListUpdatesResponse.Types.Update.ModelOneofCase.AccessPoint,
+            ModelOneofCase.AccessPoint,
             x => x.AccessPoint?.OldOne,
             x => x.AccessPoint?.NewOne);
 
@@ -38,30 +40,30 @@
 
         public async ValueTask<DynamicUpdateResponse> Handle(DynamicUpdateRequest request, CancellationToken token)
         {
-            // Only level kinds are applied here. EntityUid is expected to be set by the uid
-            // resolver earlier in the chain. An unknown level simply continues the chain.
-            if (_context.CurrentUpdate.ModelCase is not (ListUpdatesResponse.Types.Update.ModelOneofCase.AccessLevel
-                or ListUpdatesResponse.Types.Update.ModelOneofCase.AccessPoint))
-                return await _next.Handle(request, token);
+            // Only level kinds are applied here. Every update continues the chain.
+            if (_context.CurrentUpdate.ModelCase is ModelOneofCase.AccessLevel or ModelOneofCase.AccessPoint)
+                await ApplyLevel(request, token);
+
+            return await _next.Handle(request, token);
+        }
+
+        /// <summary>
+        /// Sets the stored level on the context. EntityUid is expected to be set by the uid
+        /// resolver earlier in the chain. An unknown level leaves the batch and the state alone.
+        /// </summary>
+        private async ValueTask ApplyLevel(DynamicUpdateRequest request, CancellationToken token)
+        {
             var level = await _levelProvider.Get(_context.EntityUid, token);
             if (level == null)
-            {
-                return await _next.Handle(request, token);
-            }
+                return;
 
-            // Added access points are taken from the batch, so they go with the level. When the
-            // batch has none, the list is empty and the loop below matches nothing.
-            var createdAccessPointIds = request.DrainCreated(AccessPointSlot).Select(x => x.Id).ToList();
-
-            // Only access points of the stored level whose Uid is among the added ids are visited.
-            foreach (var accessPoint in level.AccessPoints.Where(x => createdAccessPointIds.Contains(x.Uid)))
-            {
-            }
+            // Added access points are taken from the batch, so they go with the level. The items
+            // are not needed here; ToList only makes sure that the drain runs to its end.
+            _ = request.DrainCreated(AccessPointSlot).ToList();
 
             // The stored level goes to the consumer; a created one has no old state.
             _context.OldOne = _context.EntityUpdate?.AccessLevel is { OldOne: null } ? null : level;
             _context.NewOne = level;
-            return await _next.Handle(request, token);
         }
     }
 }
